The customization panel has two settings a designer can tune, and neither can be trusted. TweenTime is described as the time the panel takes to open, yet changing it does nothing: the slide always eases at one fixed pace and never has a definite end. The marker drawn for LocalOpenX when the panel is selected also does not sit where the panel will open.

Make the panel finish opening or closing in TweenTime seconds, resting exactly in place, and make the marker show the real open position. Panels with no TweenTime set should move as they do now.

The panel moves in Update, which passes the private smoothTime of 0.3 to Vector3.SmoothDamp. TweenTime sits directly beneath smoothTime as a public field with the comment "the time it should take to open", but Update never uses it. A designer can type any number into the inspector and see the same motion. The comment promises a duration, and the code supplies only a damping constant that is out of reach.

Feeding TweenTime straight into SmoothDamp would be the smallest fix, but it would still break the promise. SmoothDamp behaves roughly like a critically damped spring, where the fraction of the distance left after t seconds is about (1 + 2t/s) times e to the power -2t/s, with s the smooth time. At t equal to s, around 41 percent of the way is still to go. The smooth time therefore has to be a share of the wanted duration. With a quarter of it, the exponent at the end is 8 and about 0.3 percent remains, small enough to close in one step without a visible jump.

A fixed-length Lerp with an easing curve is the other obvious route. I prefer to keep the damping, because vel already carries speed between frames, so a panel told to close halfway through opening turns round smoothly. A curve restarted from the current position would lose that speed. Staying with SmoothDamp also lets a panel without a TweenTime keep its present motion exactly: a value of zero or less skips the countdown and uses smoothTime as before. That matters because a public float starts at zero, and garages set up without choosing a duration should not suddenly snap open.

The countdown needs a clear start, so opening and closing both go through one small method that sets TargetLocation and refills the remaining time. It must ignore a request for the target it already has. The purchase confirmation calls ShowCustomizationWindow again after updating the car, and a repeated call during a slide would otherwise extend it past TweenTime. A real reversal does refill the full time. When Start asks for the closed position, the panel is already there, so whether or not that request counts as a new target, nothing moves.

When the time runs out, Update places the panel on TargetLocation and clears vel, so the next slide begins from rest. Take TweenTime at 0.4. Today the smooth time is 0.3 regardless, and after 0.4 seconds roughly a quarter of the distance is still uncovered. With the new lines the smooth time is 0.1 and the panel is on its target at the first frame where the 0.4 seconds are used up. With TweenTime at 2, today's panel moves just as fast as at 0.4, while the new one eases with 0.5 and arrives after two seconds.

The marker has a different fault. OpenLocation is a local position, x from LocalOpenX with the panel's own y and z, so it is measured in the parent's space. The gizmo passes LocalOpenX through the panel's own transform instead, which adds it on top of the panel's position. For an unrotated, unscaled panel at local (5, 2, 0) under a parent at the origin, with LocalOpenX at 3, the marker appears at (8, 2, 0) although the panel opens at (3, 2, 0). It would also travel along with the panel during a slide.

I want Start and the gizmo to compute that position in one shared place, so the preview cannot drift from the real target again. The gizmo then converts it with the parent's TransformPoint, or uses it directly when there is no parent, since local and world positions coincide in that case.

The noticeable consequence is that any scene where TweenTime already holds a positive value will change speed, which is the point but worth a look at those values. Tests should pin down arrival exactly on the target once TweenTime has elapsed, a repeated show that does not prolong the slide, a reversal midway that ends on the closed position, and unchanged damping at zero. The marker needs checking under a parent that is moved and scaled.

@@ -15,8 +15,12 @@
 	private Vector3 OpenLocation;
 	private Vector3 TargetLocation;
 	private Vector3 vel;
-	private float smoothTime = 0.3f;
-	public float TweenTime;						// the time it should take to open
+	private float smoothTime = 0.3f;			// damping used while TweenTime is not set
+	public float TweenTime;						// seconds a slide takes, opening or closing; 0 keeps the default damping
+	private float slideTimeLeft;				// seconds left before the panel must rest on TargetLocation
+
+	// Damping as a share of TweenTime; at a quarter, well under 1% of the way is left when the time is up.
+	private const float DampingShare = 0.25f;
 	
 	public CarCustomization[] CustomizationWindows; // the rest of the windows
 
@@ -37,7 +41,7 @@
 
 		// The closed and open positions share y and z; only x moves, to LocalOpenX.
 		InitialLocation = transform.localPosition;
-		OpenLocation = new Vector3(LocalOpenX, transform.localPosition.y,transform.localPosition.z);
+		OpenLocation = GetOpenLocation();
 		// Starts closed; the panel slides by SmoothDamp toward TargetLocation each frame.
 		HideCustomizationWindow();
 	}
@@ -51,13 +55,29 @@
 		MainMenu.CreateComponentsButtons();
 		GC_Component.ShouldShowMenu = true;
 		
-		TargetLocation = OpenLocation;
+		SlideTo(OpenLocation);
 	}
 	
 	internal void HideCustomizationWindow ()
 	{
 		GC_Component.ShouldShowMenu = false;
-		TargetLocation = InitialLocation;
+		SlideTo(InitialLocation);
+	}
+	
+	void SlideTo(Vector3 location)
+	{
+		// Asking again for the same target must not prolong a slide under way.
+		if (location == TargetLocation)
+			return;
+		
+		TargetLocation = location;
+		slideTimeLeft = TweenTime;
+	}
+	
+	// The open position in the parent's space, shared by the slide and the gizmo.
+	Vector3 GetOpenLocation()
+	{
+		return new Vector3(LocalOpenX, transform.localPosition.y, transform.localPosition.z);
 	}
 	
 	/*
@@ -89,8 +109,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+        float damping = smoothTime;
+        if (TweenTime > 0f)
+        {
+            slideTimeLeft -= Time.deltaTime;
+            if (slideTimeLeft <= 0f)
+            {
+                // Time is up: close the last small gap and rest exactly on the target.
+                transform.localPosition = TargetLocation;
+                vel = Vector3.zero;
+                return;
+            }
+            damping = TweenTime * DampingShare;
+        }
+
         // vel carries the damping speed between frames and must persist across calls.
-        transform.localPosition = Vector3.SmoothDamp(transform.localPosition, TargetLocation, ref vel, smoothTime);
+        transform.localPosition = Vector3.SmoothDamp(transform.localPosition, TargetLocation, ref vel, damping);
 	}
 
     public void updateCarComponent()
@@ -111,6 +145,9 @@
  void OnDrawGizmosSelected ()
  {
 	Gizmos.color = Color.blue;
-	Gizmos.DrawWireSphere(transform.TransformPoint(LocalOpenX, 0, 0), .15f);	
+	Vector3 marker = GetOpenLocation();
+	if (transform.parent != null)
+		marker = transform.parent.TransformPoint(marker);
+	Gizmos.DrawWireSphere(marker, .15f);
  }
 }
